The testing-screen tests check battle payouts only as fixed text fragments. Nothing checks that a battle pays out exactly the chips that were bet, that no unlisted player is paid, or that a folded player with a one-chip bet gets nothing back. Every testing-screen run should also confirm that chips are conserved, and individual payouts should be easy to check per player. Two more side-pot cases need covering: an uncalled top bet that goes back to the only player who made it, and a short stack that can win only the main pot.

The testing-screen tests build a script from seats. Each seat sets its cards, a bet through the `chip` field, a name and a hand class. `Testing` then appends Battle, show, Clear, show and returns whatever `Game.Run` produced. The assertions then look for literal fragments such as "----Citra dapet 200--------Budi dapet 550--------Ana dapet 150----". That pins the exact output of one run, but it says nothing general about the money.

The real invariant of a battle is that chips are neither created nor destroyed: the sum of everything paid out equals the sum of every bet on the table. The existing cases already obey it. In the split test the bets are 100 + 300 + 500 = 900 and the payouts are 150 + 550 + 200 = 900. In the remainder test the bets are 100 + 100 + 100 + 1 + 100 = 401 and the payouts are 133 + 133 + 135 = 401. The flush case bets 200 and pays Ana 200. None of the tests states this, so a rounding slip in the share calculation could slip past any case whose literal string was not updated with care.

I want that check to happen in every testing-screen run without each test adding up numbers by hand. `Testing` is the natural place for it, because it already holds the whole script. The bets are right there as lines of the form "set TestingController/players[i]/chip N". I can total them with an anchored regex over the script instead of changing `Seat`'s signature or its return type, so every existing call keeps working unchanged. `Seat(3, "1", "", "Dewi", "")` still contributes its 1 chip to the total, which is exactly what the remainder test's 401 relies on.

To read the payouts back, I add a small helper that scans the screen for "----name dapet n----" and fills a name-to-amount dictionary. The fragments sit back to back with eight dashes between them. A match on "----(\S+) dapet (\d+)----" consumes the first four dashes of the following fragment's pair and stops, so the next match starts cleanly on the next four. I assign into the dictionary rather than add to it. If the same payout text shows up in both "show" outputs, once after Battle and perhaps again after Clear, each player is still counted once. Amounts are never doubled this way, because one battle reports one line per player. The existing text already shows this: Budi's 150 from the tie and 400 from the side pot appear as a single "Budi dapet 550".

The conservation assertion then compares the bet total with the sum of the dictionary's values, which needs `System.Linq` for `Sum`. I considered putting the check in each test instead. That would duplicate the arithmetic and could be forgotten on the next case, while `Testing` is used by every battle test and is where a future case will go too. Keeping the comparison there also means the helper's one job is parsing.

The dictionary also lets existing tests say what the fixed strings cannot. In the split test the payout string proves that Ana, Budi and Citra were paid. A count of three also proves that nobody else was, which the literal cannot show if some extra line landed elsewhere in the screen. In the flush case I add that Budi, holding the same ranks as a mere high card, is not in the payouts at all. In the remainder test `Assert.DoesNotContain("Eko dapet", ...)` already covers the loser. The folded Dewi is not covered, and her single chip is exactly the kind of amount that could be refunded by mistake while her bet is also counted in the 401. So I assert that she is absent too.

The new cases use only rankings and behaviour the file already shows: a hand marked "p" beats one marked "h" (Budi over Citra in the first test), and identical cards with the same class split. In the first new case, Ana bets 100 with a high card and Budi bets 300 with a pair of tens. Under the level-by-level pots the first test describes, the 100 level holds 200 and goes to Budi. The level up to 300 holds only Budi's own 200, so it comes back to him, the same way Citra's last 200 came back to her. The expected screen is "----Budi dapet 400----", Ana is not paid, and the run's conservation check confirms 400 = 100 + 300.

The second new case reverses the stacks. Ana is short with 100 and a pair. Budi and Citra each bet 300 with identical high cards. The main pot of 300 goes to Ana alone, and she cannot touch the 400 side pot. Budi and Citra split that evenly, so the payouts are Ana 300, Budi 200 and Citra 200, totalling 700, the same as the bets. I deliberately do not assert the "dikumpulin" tie line here, since it probably names whichever tied player comes first and the payouts are the part that matters.

Edge cases in the bet total: only lines matching the whole "chip" pattern count, so "playerName" and "theCard" lines never match. The anchored pattern also keeps a name containing digits from being mistaken for a bet. Card lines for an empty card string look like "set .../card0 " and do not match either. If a future test seats nobody, both sums are zero and the check passes trivially, which is correct.

What the existing tests assert stays as it is. No literal check is removed or loosened, `Seat` keeps its signature, and `Testing` still returns the full screen text. The only behaviour a caller of `Testing` notices is that a run whose payouts fail to add up to its bets now fails inside `Testing` itself, with the two totals printed by `Assert.Equal`. That is more informative than a missing-substring message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -65,12 +66,30 @@
 		yield return p + "theCard " + hand;
 	}
 
+	// What each player is paid after a battle, read from the "----name dapet n----" lines.
+	static Dictionary<string, int> Payouts(string screen)
+	{
+		var paid = new Dictionary<string, int>();
+		foreach (Match m in Regex.Matches(screen, "----(\\S+) dapet (\\d+)----"))
+			paid[m.Groups[1].Value] = int.Parse(m.Groups[2].Value);
+		return paid;
+	}
+
 	static string Testing(params IEnumerable<string>[] seats)
 	{
 		var script = new List<string>();
 		foreach (var s in seats) script.AddRange(s);
+		int bet = 0;
+		foreach (string line in script)
+		{
+			Match m = Regex.Match(line, "^set TestingController/players\\[\\d+\\]/chip (\\d+)$");
+			if (m.Success) bet += int.Parse(m.Groups[1].Value);
+		}
 		script.AddRange(new[] { "call TestingController.Battle", "show", "call TestingController.Clear", "show" });
-		return Game.Run(Program.SCENE_TESTING, script.ToArray());
+		string screen = Game.Run(Program.SCENE_TESTING, script.ToArray());
+		// A battle neither creates nor loses chips: everything bet is paid back out.
+		Assert.Equal(bet, Payouts(screen).Values.Sum());
+		return screen;
 	}
 
 	[Fact]
@@ -83,11 +102,13 @@
 		Assert.Contains("yang ke-0 : Ana | yang ke-1 : Budi", screen);
 		Assert.Contains("dikumpulin : 300 , kartu sama ada : 2 , abis dibagi jadi : 150 , dikasih ke Ana : 150", screen);
 		Assert.Contains("----Citra dapet 200--------Budi dapet 550--------Ana dapet 150----", screen);
+		Assert.Equal(3, Payouts(screen).Count);
 		string cleared = screen.Substring(screen.LastIndexOf("scene 18"));
 		Assert.DoesNotContain("players[", cleared);
 		// A flush beats a high card of the same ranks: no split.
 		screen = Testing(Seat(0, "100", "A K 9 5 3", "Ana", "f"), Seat(1, "100", "A K 9 5 3", "Budi", "h"));
 		Assert.Contains("----Ana dapet 200----", screen);
+		Assert.False(Payouts(screen).ContainsKey("Budi"));
 	}
 
 	[Fact]
@@ -99,5 +120,30 @@
 		Assert.Contains("dikumpulin : 401 , kartu sama ada : 3 , abis dibagi jadi : 133 , dikasih ke Ana : 135", screen);
 		Assert.DoesNotContain("Eko dapet", screen);
 		Assert.Contains("----Citra dapet 133--------Budi dapet 133--------Ana dapet 135----", screen);
+		// Dewi's single chip stays in the pot: she is not paid back.
+		Assert.False(Payouts(screen).ContainsKey("Dewi"));
+	}
+
+	[Fact]
+	public void BattleReturnsAnUncalledBetToTheOnlyPlayerWhoMadeIt()
+	{
+		// Budi's pair takes Ana's 100 with his own 100; nobody matched his other 200, so it comes back to him.
+		string screen = Testing(Seat(0, "100", "A K 9 7 5", "Ana", "h"), Seat(1, "300", "10 10 5 4 3", "Budi", "p"));
+		var paid = Payouts(screen);
+		Assert.Contains("----Budi dapet 400----", screen);
+		Assert.Equal(400, paid["Budi"]);
+		Assert.False(paid.ContainsKey("Ana"));
+	}
+
+	[Fact]
+	public void BattleLetsAShortStackWinOnlyTheMainPot()
+	{
+		// Ana's pair wins the 300 everyone matched; Budi and Citra tie and split the 400 only they put in.
+		string screen = Testing(Seat(0, "100", "10 10 5 4 3", "Ana", "p"), Seat(1, "300", "A Q 9 7 5", "Budi", "h"),
+			Seat(2, "300", "A Q 9 7 5", "Citra", "h"));
+		var paid = Payouts(screen);
+		Assert.Equal(300, paid["Ana"]);
+		Assert.Equal(200, paid["Budi"]);
+		Assert.Equal(200, paid["Citra"]);
 	}
 }
